The visual effect settings have an outer-border switch, but it cannot be given when the settings are created from explicit values. Every other setting can. Code that wants an outer border has to create the object and then remember to set BorderOuter separately. If it forgets, the choice is silently lost and the border is not marked as outer.

Let callers supply the border placement together with the other values at creation. Existing creation calls must keep compiling and must still end up with BorderOuter false. Store the value as given, even when the border is disabled, and keep the comments accurate.

The full constructor takes seven strings and five enable flags and copies each one into its property. BorderOuter is the one setting it does not accept, and the comment on that property says so: it has no constructor parameter, so both constructors leave it false. The property has a public setter, so an outer border is possible today, but only through a second step after construction. Nothing signals a forgotten step, because false is a perfectly valid value.

A concrete call shows the gap. With corner size "50", border width "4", border colour "FF0000", shadow "10" and "000000", blur "10", opacity "1", and only borderEnable true among the flags, the present constructor gives BorderEnable true, BorderWidth "4" and BorderOuter false. There is no argument that would make BorderOuter true, and a thirteenth one does not compile. With the new constructor, the same twelve arguments followed by true give the same border values and BorderOuter true. The twelve-argument call on its own still gives BorderOuter false.

The smallest way to do this would be an optional parameter on the existing constructor. I prefer a second constructor with the extra parameter. An optional parameter changes the signature of the existing constructor, so an assembly already compiled against it, or code that finds it by its parameter types, would no longer match. Keeping the twelve-parameter form as its own constructor avoids that. The cost is one more long signature, which I accept.

To avoid two copies of the assignments, the shorter constructor hands its arguments to the longer one and passes false for the placement by name. The existing body then belongs to the longer constructor and gains a single assignment beside BorderEnable. Any setting added later needs only one place that copies values, and the two forms cannot drift apart. Naming the argument in the chained call also makes it plain which of the six booleans is the fixed one.

For the parameter position I considered putting it right after borderEnable, which would match the order of the properties. I put it last instead. The first twelve parameters then mean the same thing in both constructors, and someone who wants an outer border simply appends one argument to an existing call. In the middle of the list, an appended boolean would still compile while shifting every later flag by one, and a run of plain booleans gives the compiler no way to catch that.

The combination of borderOuter true and borderEnable false needs a decision. I store it as passed. The constructor already promises to keep null or malformed strings exactly as given, and the widths and colours are copied without looking at their enable flags. Forcing BorderOuter to false for a disabled border would make this one value behave differently, and would lose the choice if the border is switched on later. The new comments state this, so nobody takes it for an oversight.

The stored shape of the entity does not change, because BorderOuter already exists as a property and I add no other. ScreenLayer and ScreenLayoutLayer each hold an EffectProperties property, and they only need the type and its name, which stay as they are. Whatever persists or deserialises these objects probably uses the parameterless constructor, which I do not touch; it is worth checking that nothing picks a constructor by its having the most parameters. The opening comment and the one on BorderOuter both describe the old situation and have to be reworded, since they would otherwise be false.

A test should pin down four things. The thirteen-argument form with true as the last value gives BorderOuter true, and with false gives false. The twelve-argument form gives BorderOuter false and copies every other value unchanged. With borderEnable false and borderOuter true, both are kept as passed. It should also use distinct strings for each size and colour, and switch on one flag at a time, because a swapped pair in the chained call would compile without complaint and show up only in the resulting values.

@@ -1,7 +1,8 @@
 /*
  * Visual effect settings stored as an entity. Sizes, colours and opacity are kept as strings, each
- * paired with an enable flag. The parameterless constructor fills defaults with every effect off,
- * and the full constructor copies the given values.
+ * paired with an enable flag. The parameterless constructor fills defaults with every effect off.
+ * Two further constructors copy the given values: the longer one also takes the border placement,
+ * the shorter one leaves BorderOuter false.
  */
 using AldeVel.Models.Base;
 
@@ -28,7 +29,8 @@
         public bool BorderEnable { get; set; }
 
         /// <summary>
-        /// BorderOuter has no constructor parameter, so both constructors leave it false.
+        /// Of the constructors, only the one with a borderOuter parameter can set this; the others
+        /// leave it false. The value is kept even while BorderEnable is false.
         /// </summary>
         public bool BorderOuter { get; set; }
 
@@ -58,10 +60,27 @@
         }
 
         /// <summary>
-        /// No validation takes place: null or malformed strings are stored exactly as passed.
+        /// Copies the given values and leaves BorderOuter false. No validation takes place: null or
+        /// malformed strings are stored exactly as passed.
         /// </summary>
         public EffectProperties(string cornerRadiusSize, string borderWidth, string borderColor, string dropShadowSize, string dropShadowColor, string blurSize, string opacityValue,
             bool roundedCornerEnable, bool borderEnable, bool dropShadowEnable, bool blurEnable, bool opacityEnable)
+            : this(cornerRadiusSize, borderWidth, borderColor, dropShadowSize, dropShadowColor, blurSize, opacityValue,
+                roundedCornerEnable, borderEnable, dropShadowEnable, blurEnable, opacityEnable, borderOuter: false)
+        {
+        }
+
+        /// <summary>
+        /// Copies the given values, including the border placement. No validation takes place: null or
+        /// malformed strings are stored exactly as passed.
+        /// </summary>
+        /// <param name="borderOuter">
+        /// True for an outer border. Comes last so that the parameters before it keep the order of the
+        /// shorter constructor. Stored as passed, even when borderEnable is false.
+        /// </param>
+        public EffectProperties(string cornerRadiusSize, string borderWidth, string borderColor, string dropShadowSize, string dropShadowColor, string blurSize, string opacityValue,
+            bool roundedCornerEnable, bool borderEnable, bool dropShadowEnable, bool blurEnable, bool opacityEnable,
+            bool borderOuter)
         {
             CornerRadiusSize = cornerRadiusSize;
             BorderWidth = borderWidth;
@@ -72,6 +91,7 @@
             OpacityValue = opacityValue;
             RoundedCornerEnable = roundedCornerEnable;
             BorderEnable = borderEnable;
+            BorderOuter = borderOuter;
             DropShadowEnable = dropShadowEnable;
             BlurEnable = blurEnable;
             OpacityEnable = opacityEnable;
